Reading a curve data table spends avoidable work on large tables. The joined index lists and the flat coordinate list start empty and keep outgrowing their storage while they fill, although their final lengths are known before the first entry goes in. Make both decodings cheaper in allocation and copying, since the read runs as part of loading records. Decoded values, their order and failures on bad input must not change.

Each of the three fill loops here runs to a length that is fixed before it starts. The join loop adds exactly one entry to list5 per entry in high, and the two coordinate loops add three values per entry of list6 or list4. Yet list5 is created with no capacity, and the coordinate loops add to values without giving it a size either, so a List grows by repeated doubling and copies everything it holds each time. The loops also ask for Count on every pass. CurveDataTable.Read is called while record envelopes and record headers are being read, so this cost probably recurs many times in one load.

Take a table with 1000 points. The flat list ends with 3000 values, and a List that starts empty goes through capacities 4, 8, 16 and so on up to 4096. That is eleven arrays, about 4092 elements copied between them, and 1096 unused slots kept for as long as the table holds the list. With the capacity set to pointCount * 3 it is one array of 3000 and no copying. A joined list of 1000 entries goes from nine arrays to one in the same way. The decoded content is identical: high 2 and low 5 still join to 16777221, because the join itself is untouched.

I size the list inside each branch because the length only becomes known there, from list6 in one case and from list4 in the other. Filling a local List<double> and assigning it to values afterwards also lets the Add calls go to the concrete type, which matters a little when there are three per point. A plain double array would be leaner still, but an array handed out as an IList<double> refuses Add, and some consumer may rely on a growable list. I would rather not take that risk for a small extra gain. I also leave the join running for every pair it handles today, since skipping any could hide a low list that is too short.

The edge cases hold. With no points the capacity is zero and the result is an empty list, as now. If the second or third list is shorter than the first, the indexing still fails at the same element, because the loops keep their bounds and the order of the three reads per point. The lengths come from lists nothing modifies during the loops, so reading Count once is safe. The multiplication by three could only overflow for lists far beyond what the flat list could hold anyway.

A test should pin the output and not the timing: for both a zero and a positive common value, a small table should give the same values in first, second, third order, with three entries per point. An empty table and one whose second list is short are worth adding, the latter checking that the read still throws.

@@ -43,8 +43,10 @@
 			{
 				IList<int> high = IndexListReader.ReadIndicesMapped(source, ReadMode.Default);
 				IList<int> low = IndexListReader.ReadIndicesMapped(source, ReadMode.Default);
-				List<int> list5 = new List<int>();
-				for (int num9 = 0; num9 < high.Count; num9++)
+				// One joined entry per high entry, so the list gets its final size at once.
+				int length = high.Count;
+				List<int> list5 = new List<int>(length);
+				for (int num9 = 0; num9 < length; num9++)
 				{
 					// The high part sits above a 23-bit low part, so high 2 and low 5 give 2 << 23
 					// | 5 = 16777221; a low value of 2^23 or more would overlap the high part.
@@ -59,12 +61,17 @@
 			IList<int> list6 = list3[0];
 			IList<int> list7 = list3[1];
 			IList<int> list8 = list3[2];
-			for (int num8 = 0; num8 < list6.Count; num8++)
+			// Three values per point, so the flat list gets its final size at once; it is filled
+			// through its own type rather than through the interface.
+			int pointCount = list6.Count;
+			List<double> points = new List<double>(pointCount * 3);
+			for (int num8 = 0; num8 < pointCount; num8++)
 			{
-				values.Add(ArrayCopier.ToValue(list6[num8]));
-				values.Add(ArrayCopier.ToValue(list7[num8]));
-				values.Add(ArrayCopier.ToValue(list8[num8]));
+				points.Add(ArrayCopier.ToValue(list6[num8]));
+				points.Add(ArrayCopier.ToValue(list7[num8]));
+				points.Add(ArrayCopier.ToValue(list8[num8]));
 			}
+			values = points;
 		}
 		else if (commonValue > 0)
 		{
@@ -76,12 +83,16 @@
 			IList<double> list4 = ArrayCopier.ScaleValues(list3[0], triple.GetFirstCoordinates(), commonValue);
 			IList<double> list9 = ArrayCopier.ScaleValues(list3[1], triple.GetSecondCoordinates(), commonValue);
 			IList<double> list10 = ArrayCopier.ScaleValues(list3[2], triple.GetThirdCoordinates(), commonValue);
-			for (int num6 = 0; num6 < list4.Count; num6++)
+			// Sized up front in the same way as the joined values above.
+			int pointCount = list4.Count;
+			List<double> points = new List<double>(pointCount * 3);
+			for (int num6 = 0; num6 < pointCount; num6++)
 			{
-				values.Add(list4[num6]);
-				values.Add(list9[num6]);
-				values.Add(list10[num6]);
+				points.Add(list4[num6]);
+				points.Add(list9[num6]);
+				points.Add(list10[num6]);
 			}
+			values = points;
 		}
 		else
 		{
